Reading a text setting from the common settings cache is spelled out by hand every time it is needed. The getters for client ID, blocked notification categories, device type, device name, thing name and register type each repeat the same read and the same turning of a missing value into an empty string, in slightly different shapes. The store sync repeats it once more for the blocked categories. Please have that rule stated once, so it cannot drift between settings. Method signatures, cache keys and returned values must stay exactly as they are.

The six text getters all do the same job. Each one asks CommonSettingsPublisherStorage.Instance for a value under a fixed key, replaces null or empty with string.Empty, and returns the result. Only the key differs, yet each body takes five or six lines to say so, and a reader has to compare them closely to be sure that none of them does something special.

The bodies have already begun to differ in form. GetClientID and GetBlockedNotificationCategories start by assigning string.Empty to a local that the very next line overwrites. GetDeviceType declares its local separately and then writes deviceType = deviceType = in front of the read, which assigns the same variable twice. GetDeviceName, GetThingName and GetRegisterType use a plain var. None of this changes a result, but it looks as if it might mean something, and it costs attention each time someone passes through.

The store sync holds a seventh copy. It reads "BlockedNotificationCategoryList" into isBlockedNotifications and applies the same empty-string fallback on the next line. That is precisely what GetBlockedNotificationCategories does, key included, so both the key text and the fallback rule live in two places for one setting. If either were altered in one place only, the store and the getter would disagree about the same cached value.

What I want is one private method that takes the key, reads the value and guarantees a non-null string. I call it ReadStringSetting and put it right after GetClientID, the first getter that needs it. It has to be static, because five of the six getters are static; GetClientID is a virtual instance method and can call a static one without trouble. Keeping it private means nothing outside the class gains a new way to read arbitrary keys.

Inside it I write value ?? string.Empty rather than carrying over the IsNullOrEmpty conditional. The two agree for every input. Null becomes the empty string in both. An empty string is returned as an empty string in both, whether through the replacement or as itself. Anything else passes through untouched. The shorter form states the only thing that really happens, which is that null never reaches a caller.

Two inputs make this concrete. If the cache holds nothing for "DeviceName" and the read gives null, GetDeviceName today assigns string.Empty to its local and returns "", and with the shared method it returns "" as well. If the cache holds "Laptop-7", today the conditional picks the local itself and returns "Laptop-7", and afterwards the null check lets the same string through. A value of three spaces is neither null nor empty, so it comes back as three spaces both ways; I am careful not to slip in a whitespace check or a trim, because that would be a change in behaviour.

For the store sync I call GetBlockedNotificationCategories instead of going to the shared method with the key again. Either would remove the repeated fallback, but only the getter also removes the second copy of the key. The read stays at the same point in the sequence, after the account info and before the common settings, so the order of cache access does not move. The local keeps its name, misleading as it is for a string, since renaming it would widen the work for no benefit to this purpose.

I considered moving the fallback into the storage class, so that its read never returns null. That would be the most central place, but it reaches every other user of that read, and some of them may rely on telling a missing value from an empty one. That would have to be checked across the program first. A private method in this class gives the same tidiness for these settings with no such risk.

I also considered one generic reader for both text and boolean settings. Booleans need parsing and a default, which is a separate rule from replacing null, so folding them together would mean either a type switch or a converter argument at each call. For getters that only want a string, that is more machinery than the repetition it replaces. I keep the scope to text settings.

The keys deserve attention, because they are the one part that must be carried over exactly. Most match the getter's name, but GetRegisterType reads "RegisteredType", not "RegisterType", and the blocked categories sit under "BlockedNotificationCategoryList". A well-meant correction of either would silently read a setting that nobody writes, and since a missing value becomes an empty string there would be no error to show it. I leave each literal in its own getter, where it is easy to compare with the setting it belongs to.

Callers should notice nothing. The login menu view model returns the device type and the blocked categories directly from these static methods, and the HTTP request helper fetches the client ID through an instance, so names, parameters, return types and the virtual modifier on GetClientID all have to stay put. Exceptions behave as before too: none of these getters catches anything today, and the shared method does not either, so a failing cache read still surfaces from the getter that asked for it.

A test should pin the contract for each of the six getters rather than the shared method, which is private. For each one I would cover a key that is absent, giving an empty string and not null, and a stored value such as "Laptop-7", returned unchanged. A whitespace value on one of them would guard against a later trim. For the store sync, I would store a category list and check that the common store's BlockedNotificationCategory equals what GetBlockedNotificationCategories returns, since keeping those two in step is the main practical gain. Whether the publisher cache can be replaced in a unit test still has to be checked; if it cannot, these probably belong with tests that run against a real cache.

@@ -236,12 +236,21 @@
         /// <returns></returns>
         public virtual string GetClientID()
         {
-            var clientId = string.Empty;
-            clientId = CommonSettingsPublisherStorage.Instance.ReadData("ClientID");
-
-            clientId = string.IsNullOrEmpty(clientId) ? string.Empty : clientId;
-
-            return clientId;
+            return ReadStringSetting("ClientID");
+        }
+
+        /// <summary>
+        /// Reads a text setting from the common settings in pubCache.
+        /// A setting that is missing from the cache is returned as an empty string, so callers
+        /// never get null. Any other value is returned exactly as it is stored.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string ReadStringSetting(string key)
+        {
+            var value = CommonSettingsPublisherStorage.Instance.ReadData(key);
+
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -360,12 +369,7 @@
         /// <returns></returns>
         public static string GetBlockedNotificationCategories()
         {
-            var blockedCategories = string.Empty;
-            blockedCategories = CommonSettingsPublisherStorage.Instance.ReadData("BlockedNotificationCategoryList");
-
-            blockedCategories = string.IsNullOrEmpty(blockedCategories) ? string.Empty : blockedCategories;
-
-            return blockedCategories;
+            return ReadStringSetting("BlockedNotificationCategoryList");
         }
 
         /// <summary>
@@ -432,12 +436,7 @@
         /// <returns></returns>
         public static string GetDeviceType()
         {
-            string deviceType;
-            deviceType = deviceType = CommonSettingsPublisherStorage.Instance.ReadData("DeviceType");
-
-            deviceType = string.IsNullOrEmpty(deviceType) ? string.Empty : deviceType;
-
-            return deviceType;
+            return ReadStringSetting("DeviceType");
         }
 
         /// <summary>
@@ -466,11 +465,7 @@
         /// <returns></returns>
         public static string GetDeviceName()
         {
-            var deviceName = CommonSettingsPublisherStorage.Instance.ReadData("DeviceName");
-
-            deviceName = string.IsNullOrEmpty(deviceName) ? string.Empty : deviceName;
-
-            return deviceName;
+            return ReadStringSetting("DeviceName");
         }
 
         /// <summary>
@@ -501,11 +496,7 @@
         /// <returns></returns>
         public static string GetThingName()
         {
-            var thingName = CommonSettingsPublisherStorage.Instance.ReadData("ThingName");
-
-            thingName = string.IsNullOrEmpty(thingName) ? string.Empty : thingName;
-
-            return thingName;
+            return ReadStringSetting("ThingName");
         }
 
         /// <summary>
@@ -555,11 +546,7 @@
         /// <returns></returns>
         public static string GetRegisterType()
         {
-            var registerType = CommonSettingsPublisherStorage.Instance.ReadData("RegisteredType");
-
-            registerType = string.IsNullOrEmpty(registerType) ? string.Empty : registerType;
-
-            return registerType;
+            return ReadStringSetting("RegisteredType");
         }
 
         /// <summary>
@@ -714,8 +701,7 @@
             {
                 var acInfo = AccountPublisherStorage.Instance.ReadAccountInfo();
 
-                var isBlockedNotifications = CommonSettingsPublisherStorage.Instance.ReadData("BlockedNotificationCategoryList");
-                isBlockedNotifications = string.IsNullOrEmpty(isBlockedNotifications) ? string.Empty : isBlockedNotifications;
+                var isBlockedNotifications = GetBlockedNotificationCategories();
 
                 var commonsettings = CommonSettingsPublisherStorage.Instance.ReadCommonSettings();
 
